The seasons page holds back everything until the season history has arrived. On a first opening the player sees only the throbber, even when the current season is already known, and a season change during a later history reload does not reach the carousel. The throbber also goes away only when some later refresh happens to run, so a history request that ends without a change notification can leave it spinning. Show the current season as soon as it is known, keep finished seasons already loaded in place during a reload, and make sure the page notices when loading is over.

Refresh asks the manager for history and for the current season, then checks Manager.History.IsWaitingForResponse(). If that is true it turns the throbber on and returns. Everything that builds carousel entries sits below that return, including the entry for the current season, which needs nothing from the history. So one slow request hides a card that may be ready.

On a first opening this is at its worst. Suppose a season is active, three seasons have finished, and the history request is pending. Under the present lines the carousel is handed nothing and the throbber spins alone. When history arrives and Refresh runs again, four entries appear together. The active season, probably the one the player came for, waits on the three that matter less.

A reload has a quieter form of the same fault. The carousel keeps its old entries while the request is pending, which is reasonable for finished seasons. But if the current season changes in that window, the Refresh raised by that change returns early too, and the card on screen goes on describing a state that is over until some later Refresh gets past the check.

The second weakness is how the wait ends. The throbber is switched off only inside Refresh, and Refresh depends on being called again, usually through History.Changed. I can't tell from here whether a failed request, or one that brings back identical data, raises that event; it still has to be checked. The page should not depend on it. A coroutine already ticks every second, yet it only prompts the current-season refresh and never looks at the history.

My approach is to let a pending history affect only the part of the carousel that comes from history. Refresh records the pending state in _isAwaitingHistory and sets the throbber from it. When nothing is pending, it builds the finished entries and keeps them in _finishedSeasonEntries. When a request is pending, it reuses the kept entries and puts a fresh current-season entry in front of them.

I could instead call GetSortedFromLastToFirst() during the wait and show whatever it returns. I don't want to, because the present code only ever reads the history once no response is pending, and what that call gives mid-request is an open question. Holding the entries from the last completed load keeps that rule intact. It does mean the same TourneySeasonCarouselData objects may be passed to the carousel more than once. They are probably plain descriptions of a card, but that RefreshWithNewData tolerates it is worth confirming.

In the first-opening example, the new lines hand the carousel one entry for the active season while the throbber is still on. When the history arrives, the throbber goes off and the carousel gets four entries, the active season first. The strategy is still CarouselRefreshStrategy.RememberRectIndex, so a player on the first card should stay on it, since the finished seasons are placed after it.

There is one case where I want the old behaviour: history is pending and there is neither an active season nor a time to the next one. Rebuilding then would either hand over an empty list on a first opening or, just after a season ends, drop its card and slide an older one into its place for a moment. Returning early leaves the carousel as it is until the result comes, and the throbber tells the player that something is on its way.

If a season ends and the next one is already scheduled, the page shows the upcoming season during the reload, followed by the finished seasons from the last load. With two kept entries that makes three cards, and the season that has just ended joins them when the history arrives. Today its old card would stay up for that time. I think the new picture is the more honest one, since it no longer presents a finished season as running, but it is a visible difference.

For the end of the wait, the tick checks whether the page is still marked as waiting while the manager says no response is pending. If so, it calls Refresh. I considered having the tick only redraw, but after a request that failed there may be no history to read, and Refresh first gives the manager the chance to ask again. That could mean another request on a later tick if requests keep failing. Whether one is sent remains the decision of RefreshSeasonsHistoryIfNeeded, just as the current season is already prompted every second. In the normal case the event gets there first, Refresh clears the mark, and the tick goes on prompting only the current season.

The coroutine has to stop being static, because it now reads the page's own state. It can start ticking before Init has run, but the mark is false until the first Refresh, so an early tick does only what it does today. TourneyDialog passes its callback through Init, whose signature and meaning stay the same. The comment at the top of the file describes the throbber as an alternative to building entries, so it needs new wording.

Tests should pin down the combinations. Pending with an active season and nothing loaded gives one entry and a visible throbber; pending with an upcoming season and two loaded seasons gives three; pending with no current season leaves the carousel untouched. Once nothing is pending, the order is the current season first, then the finished ones from newest to oldest. A last case ends the request without raising Changed and expects the throbber to be off after the next tick, provided the manager does not start another request.

@@ -1,9 +1,11 @@
 /*
  * Page showing a carousel of tourney seasons. Init stores the top-list callback and subscribes
- * Refresh to history and season changes. Refresh asks the manager to reload data if needed, shows
- * the throbber while a history request is pending, and otherwise builds the entries: the current
- * season first when it is active or upcoming, then the finished seasons from newest to oldest.
- * While enabled, a coroutine prompts a current-season refresh every second.
+ * Refresh to history and season changes. Refresh asks the manager to reload data if needed and
+ * shows the seasons known so far: the current season first when it is active or upcoming, then the
+ * finished seasons from newest to oldest. While a history request is pending, the throbber is shown
+ * as well and the finished seasons are those of the last completed load.
+ * While enabled, a coroutine prompts a current-season refresh every second and runs Refresh when a
+ * history request has ended without the page being told.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 
 		private Action<Int32> _showSeasonTopCallback;
 
+		// Entries of the last completed history load. They stay in the carousel while a newer
+		// history request is pending.
+		private List<TourneySeasonCarouselData> _finishedSeasonEntries = new List<TourneySeasonCarouselData>();
+
+		// True when the last Refresh found a history request pending, so its result is still
+		// to be shown.
+		private bool _isAwaitingHistory;
+
 		public override String GetCaption()
 		{
 			return Localization.Get("LID.TourneyDialog.SeasonsPage.Caption");
@@ -43,17 +53,27 @@
 
 		protected void OnEnable()
 		{
-			this.StartCoroutine(AutoRefreshCoroutine());
+			this.StartCoroutine(this.AutoRefreshCoroutine());
 		}
 
-		private static IEnumerator AutoRefreshCoroutine()
+		private IEnumerator AutoRefreshCoroutine()
 		{
 			while (true)
 			{
 				// WaitForSecondsRealtime keeps the one-second tick running even when
 				// Time.timeScale is zero.
 				yield return new WaitForSecondsRealtime(1f);
-				Manager.CurrentSeasonState.RefreshCurrentSeasonIfNeeded();
+
+				if (this._isAwaitingHistory && !Manager.History.IsWaitingForResponse())
+				{
+					// The request ended but no event led to a Refresh. Without this the
+					// throbber would keep spinning.
+					this.Refresh();
+				}
+				else
+				{
+					Manager.CurrentSeasonState.RefreshCurrentSeasonIfNeeded();
+				}
 			}
 		}
 
@@ -77,26 +97,36 @@
 		{
 			Manager.History.RefreshSeasonsHistoryIfNeeded();
 			Manager.CurrentSeasonState.RefreshCurrentSeasonIfNeeded();
-			// While history is loading, only the throbber shows and the carousel keeps its old
-			// entries until a later Refresh, such as one raised by History.Changed.
-			if (Manager.History.IsWaitingForResponse())
+
+			this._isAwaitingHistory = Manager.History.IsWaitingForResponse();
+			this._throbber.SetActive(this._isAwaitingHistory);
+
+			bool hasCurrentSeasonEntry = Manager.CurrentSeasonState.HasActiveSeason()
+				|| Manager.CurrentSeasonState.HasTimeToNextSeason();
+
+			if (!this._isAwaitingHistory)
 			{
-				this._throbber.SetActive(true);
+				// History is read only when no response is pending.
+				this._finishedSeasonEntries = Manager.History.GetSortedFromLastToFirst()
+					.Select(finishedSeason => TourneySeasonCarouselData.CreateForFinishedSeason(finishedSeason, this._showSeasonTopCallback))
+					.ToList();
+			}
+			else if (!hasCurrentSeasonEntry)
+			{
+				// Nothing new to show yet. The carousel keeps its entries, so the card of a
+				// season that has just ended does not vanish before its result arrives.
 				return;
 			}
 
-			this._throbber.SetActive(false);
-
 			List<TourneySeasonCarouselData> carouselRectModels = new List<TourneySeasonCarouselData>();
 
-			if (Manager.CurrentSeasonState.HasActiveSeason() || Manager.CurrentSeasonState.HasTimeToNextSeason())
+			if (hasCurrentSeasonEntry)
 			{
 				// Each entry receives the same callback.
 				carouselRectModels.Add(TourneySeasonCarouselData.CreateForCurrentState(this._showSeasonTopCallback));
 			}
 
-			carouselRectModels.AddRange(Manager.History.GetSortedFromLastToFirst()
-			                                .Select(finishedSeason => TourneySeasonCarouselData.CreateForFinishedSeason(finishedSeason, this._showSeasonTopCallback)));
+			carouselRectModels.AddRange(this._finishedSeasonEntries);
 
 			this._carousel.RefreshWithNewData(carouselRectModels, CarouselRefreshStrategy.RememberRectIndex);
 		}
